The channel service promises that a write only changes the target channel and never touches the others. Nothing actually checks this. After a parameter write, a forced rewrite or a preset-tare change, only the target block is read back. If the firmware or a wrong address spills into a neighbouring channel, it goes unnoticed.

I want an opt-in setting, off by default, named VerifyOtherChannels. When it is on, every write confirms that all other channels' parameter blocks are word-for-word unchanged. If any changed, the write fails with a clear error that lists those channels. Nothing is restored or resent automatically.

The class summary states the rule plainly: an operation only modifies the target channel's parameters and never affects other channels. The write paths enforce only half of it. WriteParameters and ForceWriteParameters go through WriteGroupAndVerify, which writes the 22 words at the target's base address and reads the same range back. They then do a second, decoded read of the target. SetPresetTare writes the block directly and reads the same range back. In every case, the only registers read after the write belong to the channel being written. If a write lands on the wrong block, or the device reshuffles a neighbour as a side effect, every check still passes and the caller is told the write succeeded.

On a multi-channel weighing device, that kind of silent side effect is exactly what the "never affects other channels" promise is meant to rule out. So the service should be able to prove it when asked. The proof follows from what the class already knows. It has the channel count fixed at construction, and RegisterMap.ChannelParameterBase gives the base address of any channel. Reading every other channel's block just before the write and again just after it, then comparing the raw words, is enough.

I make this opt-in through a public VerifyOtherChannels property, defaulting to false, next to FilterV4Supported. Always checking would be simpler. But on an eight-channel device, each write would then cost seven extra block reads before and seven after. That changes the traffic every existing caller sees. Link fakes used in tests probably only answer the ranges those tests expect. With the flag off, the number and order of link calls stay exactly as today. WorkbenchSession already builds its service with an object initializer that sets FilterV4Supported, so enabling the new check there later is a one-word addition.

The work goes into two private helpers. CaptureOtherChannels returns null, without touching the link, when the option is off or the device has a single channel. Otherwise it reads the raw block of every channel except the target into an array indexed by channel, leaving the target's slot null. VerifyOtherChannelsUnchanged returns at once for a null capture. Otherwise it re-reads each captured block and collects the channels whose words differ. If any differ, it throws an IOException that names those channels. The message also says the target channel has been written and that nothing was restored. Both helpers read through ReadOrThrow, so a timeout on one of these extra reads becomes an IOException like every other confirmation read here. Any other link failure still propagates unchanged, as ReadOrThrow's own summary describes. I cast RegisterMap.ChannelParameterBlockWords to ushort explicitly, because ReadOrThrow takes a ushort count.

I compare raw words rather than decoded ChannelParameters. Decoding could fold reserved or unused words into nothing, and then a change in them would slip through. The existing confirmation in WriteGroupAndVerify also compares raw words, so the new check follows the same convention. If the task had asked for automatic repair, I would have to write the captured blocks back. I deliberately do not do that. Most confirmation error texts in this class say "未自动重发", and the file header explains why: after an uncertain outcome the device state is unknown, so the operator should look before anything else is sent. Automatically rewriting a neighbour would break that rule.

Where the capture happens matters. In WriteParameters, it has to come after the early return for an unchanged block. When the device already holds the target words, nothing is sent, so there is nothing to protect and no extra reads should happen. That path still returns Saved false with an empty change list, as before. The capture sits immediately before WriteGroupAndVerify, to keep the window short in which some other master could legitimately change a neighbour. The verification runs after the final decoded read-back has matched. A mismatch on the target itself therefore still produces the existing "通道参数最终回读与写入值不一致" message, not a neighbour complaint. ForceWriteParameters gets the same pair around its own WriteGroupAndVerify and final comparison. SetPresetTare captures just before its try around _link.Write and verifies only inside the branch where the raw read-back matched, right before returning tareRaw.

Each call site passes its own label: "通道参数写入", "强制回写" or "预置皮重写入". These go into the messages for the extra reads and for the final failure, so the caller can tell which operation tripped the check. The same pattern already exists, where WriteGroupAndVerify's what prefixes its error texts.

Several edge cases matter. With a channel count of 1, there are no other channels, and CaptureOtherChannels returns null before any link call. The constructor only accepts 1, 2, 4, 6 or 8, and CheckChannel has already run before any capture, so the loop bounds come from a known positive count. The target is always in range and is skipped. If the write reply is lost, the existing IOException about a lost reply is thrown before verification. In that case neighbours are not checked, which is acceptable: the operator is already told to re-read and confirm. If the target read-back mismatches, the existing exception also wins. Validation failures in Validate or in the tare checks all occur before the capture, so invalid input still causes no reads of other channels.

Here is a concrete case. Take a four-channel device with the option off, writing a changed block to channel 1. As today, the link sees a read of channel 1, a write of 22 words, a read-back of channel 1, and another read of channel 1. The result is MainGroupWritten true with the usual summary. With the option on, the same call first reads channel 1 (the previous values), then channels 0, 2 and 3, then the write and the two reads of channel 1, then channels 0, 2 and 3 again. If channel 2's block now differs in one word, the call throws. The error reads "通道参数写入后其他通道参数发生变化（通道 2），目标通道 1 已写入，请检查设备，未自动恢复". If channels 0 and 3 both changed, it lists them as "通道 0、3".

For SetPresetTare on the same device with the option on, take channel 0, RatedLoad 5000, tare 1200. The enabled and range checks pass. Channels 1, 2 and 3 are captured, the block is written and read back. If those three blocks are unchanged, 1200 is returned exactly as before. A tare of 5001 is still rejected with "不能大于额定载荷" and no extra reads.

The file header gains a sentence describing the optional check, and the new property's summary says what it costs. The class summary's promise stays as it is, since the check now backs it up. The existing comments in SetPresetTare about there being no second decoded read remain true. The new reads are of other channels, not a decoded re-read of the target.

Tests should pin down several things with a fake link. With the option off, the recorded transactions must be identical to the current sequence. With it on, a single-channel service must make no extra reads. A four-channel write must read the three other blocks once before and once after. A fake that alters a neighbour's words during the write must make WriteParameters, ForceWriteParameters and SetPresetTare each throw IOException naming that channel. Finally, an unchanged target block must still cause no reads of the other channels.

@@ -5,7 +5,9 @@
  * the matching Decode. Writes validate the target and encode it back to 22 words. They send those
  * words in one write, then read the same range and require an exact word match. A lost write reply
  * becomes an IOException instead of a retry, because the device may already hold the new values.
- * Every link call is tagged TransactionKind.Command.
+ * Every link call is tagged TransactionKind.Command. When VerifyOtherChannels is on, each write
+ * also reads every other channel's raw 22-word block just before sending and again after the
+ * target is confirmed, and fails if any of those blocks changed; nothing is restored or resent.
  */
 using LANSARIA.Protocol;
 
@@ -22,6 +24,12 @@
 
     /// <summary>设备固件是否提供独立的滤波档位寄存器（默认 true）。</summary>
     public bool FilterV4Supported { get; set; } = true;
+
+    /// <summary>
+    /// 写入时是否同时核对其他通道的 22 字参数块未被改动（默认 false）。
+    /// 打开后每次实际发送写入前后各多读一遍其余通道的参数块；发现变化时抛出 IOException，不自动恢复。
+    /// </summary>
+    public bool VerifyOtherChannels { get; set; }
 
     public ChannelService(IModbusLink link, int channelCount)
     {
@@ -104,6 +112,10 @@
                 Summary: "参数无变化，未发送任何写入");
         }
 
+        // Other channels are captured only once a write is certain to be sent, right before it,
+        // so the no-change path above stays free of extra reads.
+        var others = CaptureOtherChannels(channel, "通道参数写入", cancellationToken);
+
         WriteGroupAndVerify(baseAddress, afterWords, "通道参数（+0x10 起 22 字）", cancellationToken);
 
         // A second, decoded read is compared after WriteGroupAndVerify's raw read-back, so the
@@ -113,6 +125,8 @@
         {
             throw new IOException("通道参数最终回读与写入值不一致，未确认成功（未自动重发）");
         }
+
+        VerifyOtherChannelsUnchanged(channel, others, "通道参数写入", cancellationToken);
 
         // Changes are described against target rather than current; at this point the two are
         // equal word for word.
@@ -141,6 +155,8 @@
         var previous = ReadParameters(channel, cancellationToken);
         var afterWords = target.EncodeParameterBlock();
 
+        var others = CaptureOtherChannels(channel, "强制回写", cancellationToken);
+
         WriteGroupAndVerify(baseAddress, afterWords, "通道参数（+0x10 起 22 字，强制回写）", cancellationToken);
 
         var current = ReadParameters(channel, cancellationToken);
@@ -148,6 +164,8 @@
         {
             throw new IOException("强制回写后通道参数回读不一致，未确认成功");
         }
+
+        VerifyOtherChannelsUnchanged(channel, others, "强制回写", cancellationToken);
 
         return new ParameterWriteResult(
             Previous: previous,
@@ -198,6 +216,8 @@
         var baseAddress = RegisterMap.ChannelParameterBase(channel);
         var afterWords = target.EncodeParameterBlock();
 
+        var others = CaptureOtherChannels(channel, "预置皮重写入", cancellationToken);
+
         try
         {
             _link.Write(baseAddress, afterWords, cancellationToken, TransactionKind.Command);
@@ -212,6 +232,7 @@
         var readBack = ReadOrThrow(baseAddress, RegisterMap.ChannelParameterBlockWords, "预置皮重回读", cancellationToken);
         if (readBack.AsSpan().SequenceEqual(afterWords))
         {
+            VerifyOtherChannelsUnchanged(channel, others, "预置皮重写入", cancellationToken);
             return tareRaw;
         }
 
@@ -266,6 +287,74 @@
         }
     }
 
+    /// <summary>
+    /// When VerifyOtherChannels is on, reads the raw 22-word block of every channel except the
+    /// target and returns them indexed by channel, leaving the target's slot null. With the option
+    /// off, or on a single-channel device, no link call is made and null is returned.
+    /// </summary>
+    private ushort[]?[]? CaptureOtherChannels(int channel, string what, CancellationToken cancellationToken)
+    {
+        if (!VerifyOtherChannels || _channelCount == 1)
+        {
+            return null;
+        }
+
+        var blocks = new ushort[]?[_channelCount];
+        for (var other = 0; other < _channelCount; other++)
+        {
+            if (other == channel)
+            {
+                continue;
+            }
+
+            blocks[other] = ReadOrThrow(
+                RegisterMap.ChannelParameterBase(other),
+                (ushort)RegisterMap.ChannelParameterBlockWords,
+                $"{what}前读取通道 {other}",
+                cancellationToken);
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Re-reads every block captured by CaptureOtherChannels and compares it word for word. Any
+    /// channel whose block differs is listed in one IOException; the target has already been
+    /// written by then and nothing is restored or resent. A null capture does nothing.
+    /// </summary>
+    private void VerifyOtherChannelsUnchanged(int channel, ushort[]?[]? before, string what, CancellationToken cancellationToken)
+    {
+        if (before is null)
+        {
+            return;
+        }
+
+        var changed = new List<int>();
+        for (var other = 0; other < before.Length; other++)
+        {
+            var expected = before[other];
+            if (other == channel || expected is null)
+            {
+                continue;
+            }
+
+            var now = ReadOrThrow(
+                RegisterMap.ChannelParameterBase(other),
+                (ushort)RegisterMap.ChannelParameterBlockWords,
+                $"{what}后读取通道 {other}",
+                cancellationToken);
+            if (!now.AsSpan().SequenceEqual(expected))
+            {
+                changed.Add(other);
+            }
+        }
+
+        if (changed.Count > 0)
+        {
+            throw new IOException($"{what}后其他通道参数发生变化（通道 {string.Join("、", changed)}），目标通道 {channel} 已写入，请检查设备，未自动恢复");
+        }
+    }
+
     private void CheckChannel(int channel)
     {
         // Valid channels run from 0 to count-1, so with 4 channels the value 4 throws even though
